Several tree walks on Element are written out more than once. The typed descendant walk repeats the recursion of the untyped one, the root path and the root lookup each climb the owners in their own way, and the previous and next sibling lookups carry the same owner check and empty fallback. A later fix to one copy can easily miss its twin. Please simplify this so that each direction of travel through the tree is stated once. Every existing method must keep its signature, its results and their order, including for elements without an owner.

The trouble here is repetition rather than a wrong result. Element answers three kinds of question about position in the tree: what lies below, what lies above and what lies beside. For each of them the traversal is spelled out twice, with small differences in style that hide the fact that the two versions must agree. I want one statement of each traversal, with the public methods reduced to what they select from it.

Downward, GetDescendantsInternal<T> tests this against T, yields it if it matches, then loops over children and recurses into its own typed form. The untyped overload is a pre-order walk that yields the element first and then each child's subtree in insertion order. The typed result is therefore the untyped sequence with the non-matching elements left out, and OfType<T> expresses exactly that. Its test is the same runtime type check, so subclasses of T still count as matches.

The point to be careful about is that filtering must not prune. If a paragraph-like element sits inside a container that is not a T, it still has to be found. The present code handles this by recursing whatever the type test says. Filtering after the walk handles it too, because the untyped walk never looks at T. I keep a comment saying so, and I add a sentence to the untyped walk's comment, since its order now decides the order of both.

Upward, GetRootPathInternal yields this and then re-yields everything from the owner's own iterator, while GetRoot recurses through GetOwner until HasOwner is false and then applies as Page. Both follow the same chain and differ only in what they keep: the path wants everything except the topmost element, the root lookup wants only the topmost. A private iterator, GetSelfAndOwners, that starts at this and follows Owner until it is null gives both of them what they need.

With that in place the path is TakeWhile over HasOwner, and the root is Last followed by as Page. Last is safe on this sequence because it always contains at least the element itself. I considered deriving GetRoot from the existing path instead, but the path deliberately omits the top and is empty for an element with no owner, so GetRoot would need a special case to recover what had been dropped. A sequence that includes the top is the more natural base.

Take a page P with a child A, which has a child B. Today B.GetRootPath() gives [B, A]: B has an owner and is yielded, A has one too, and P contributes nothing. With the shared climb the sequence is B, A, P, and TakeWhile stops at P, so the answer is again [B, A]. GetRoot on B recurses to P today and returns it; the new form takes the last of the same three elements and returns P as well.

For a detached element D that is not a Page and holds a child E, E.GetRoot() is null at present, because the climb ends at D and the cast fails. The new form ends at D and fails the cast in the same way. E.GetRootPath() is [E] under both, and D.GetRootPath() is empty under both. Called on P itself, GetRoot returns P, since the sequence then holds only P.

Sideways, GetPreviousSiblings and GetNextSiblings each check HasOwner, fetch Owner.GetChildren() into a local named children, which hides the field of that name, slice it around this, and fall back to a new empty array. Only the slicing differs. I move the check and the fallback into a private GetSiblingsAndSelf that returns the owner's children or an empty array. For an owner with children [a, b, c], b gets [a] from TakeWhile and [c] from SkipWhile plus Skip(1), as now. For an element with no owner, both operators run over an empty array and ToArray gives an empty array, so callers never receive null.

I could have gone further and folded the two sibling methods into one with a direction flag, but that would swap two readable slices for a branch. The slicing around the ReferenceEquals match also stays where it is, as it is the part that tells the two methods apart and deserves to be read next to each comment. Both new helpers are private, because nothing outside the class needs them and the protected and public surface should not grow for the sake of tidying.

Laziness deserves a thought, since the two protected methods are iterators today and become ordinary methods returning a query. OfType and TakeWhile are both deferred, and so are the iterators underneath them, so nothing is walked until the caller enumerates, just as before. Page calls the untyped GetDescendantsInternal and GetChildren on itself, and neither of those changes its signature or its behaviour, so that code compiles and runs as it does now.

There is one difference in mechanics. The climb becomes a loop instead of nested calls and nested iterators, so a long owner chain no longer uses stack in GetRoot, nor passes each path element through every iterator below it. If the owners ever formed a cycle, the present recursion would exhaust the stack, whereas the loop would simply never finish. Neither gives an answer, and a cyclic tree is probably never built on purpose, so I do not add a guard in what is meant to be a pure simplification.

Tests should pin down the results rather than the helpers. I would build a small tree with a matching element nested under a non-matching one and assert the typed descendants and their order, including the case where the starting element itself matches. Then I would assert the path and root for B, for P and for the detached pair, and the siblings of the first, middle and last child as well as of an element with no owner. All of these expectations hold for the present code too, so they can be written first and should stay green throughout.

@@ -63,7 +63,8 @@
         protected IEnumerable<Element> GetDescendantsInternal()
         {
             // Pre-order walk: the element itself comes first, then each child's subtree in
-            // insertion order, so GetDescendants always includes this element.
+            // insertion order, so GetDescendants always includes this element. The typed overload
+            // filters this walk, so both share one order.
             yield return this;
 
             foreach(var child in children)
@@ -74,14 +75,9 @@
         protected IEnumerable<T> GetDescendantsInternal<T>()
             where T : Element
         {
-            // Filters by runtime type but still recurses into every child, so matches nested under
-            // non-matching elements are found too.
-            if(this is T)
-                yield return (T)this;
-
-            foreach(var child in children)
-                foreach(var descendant in child.GetDescendantsInternal<T>())
-                    yield return descendant;
+            // Filters the untyped walk by runtime type; that walk still visits every child, so
+            // matches nested under non-matching elements are found too.
+            return GetDescendantsInternal().OfType<T>();
         }
 
         public string GetId()
@@ -219,6 +215,16 @@
             return Owner != null;
         }
 
+        /// <summary>
+        /// Climbs from this element to the topmost one, both included, so the sequence is never
+        /// empty.
+        /// </summary>
+        private IEnumerable<Element> GetSelfAndOwners()
+        {
+            for(var current = this; current != null; current = current.Owner)
+                yield return current;
+        }
+
         public Element GetOwner()
         {
             return Owner;
@@ -232,57 +238,42 @@
         protected IEnumerable<Element> GetRootPathInternal()
         {
             // Yields this element and each owner above it but stops before the topmost one,
-            // because an element with no owner yields nothing; for a child A of a page, the path
-            // is [A].
-            if(HasOwner())
-            {
-                yield return this;
-
-                foreach(var ascendant in this.Owner.GetRootPathInternal())
-                {
-                    yield return ascendant;
-                }
-            }
+            // because that one has no owner; for a child A of a page, the path is [A].
+            return GetSelfAndOwners().TakeWhile(x => x.HasOwner());
         }
 
         public Page GetRoot()
         {
             // Climbs owners to the top; the result is null when the topmost element is not a Page,
             // such as a detached subtree.
-            if(HasOwner() == false)
-                return this as Page;
-
-            return GetOwner()
-                .GetRoot();
+            return GetSelfAndOwners().Last() as Page;
+        }
+
+        /// <summary>
+        /// Returns the owner's children in order, or an empty array when there is no owner.
+        /// </summary>
+        private Element[] GetSiblingsAndSelf()
+        {
+            return HasOwner() ? Owner.GetChildren() : new Element[0];
         }
 
         public Element[] GetPreviousSiblings()
         {
-            if(HasOwner())
-            {
-                var children = Owner.GetChildren();
-                // Siblings are matched by reference in the owner's child list; this returns those
-                // before this element, in order.
-                return children.TakeWhile(x => !ReferenceEquals(x, this))
-                    .ToArray();
-            }
-
-            return new Element[0];
+            // Siblings are matched by reference in the owner's child list; this returns those
+            // before this element, in order.
+            return GetSiblingsAndSelf()
+                .TakeWhile(x => !ReferenceEquals(x, this))
+                .ToArray();
         }
 
         public Element[] GetNextSiblings()
         {
-            if(HasOwner())
-            {
-                var children = Owner.GetChildren();
-                // SkipWhile stops at this element and Skip(1) drops it, leaving the siblings after
-                // it; for children [a, b, c], b gets [c].
-                return children.SkipWhile(x => !ReferenceEquals(x, this))
-                           .Skip(1)
-                           .ToArray();
-            }
-
-            return new Element[0];
+            // SkipWhile stops at this element and Skip(1) drops it, leaving the siblings after
+            // it; for children [a, b, c], b gets [c].
+            return GetSiblingsAndSelf()
+                .SkipWhile(x => !ReferenceEquals(x, this))
+                .Skip(1)
+                .ToArray();
         }
     }
 }
